The two tests that drive the shared manager clean up only part of what they set up. If starting the manager fails, or a check fails before the end, a temporary system file, its environment variable or a live wrapper can stay behind and disturb later tests. Their polling also gives up in silence, so a status or device list that never arrives shows up only as a puzzling wrong count, or not at all. Make both tests always undo everything they did, whatever fails, and say plainly what they were waiting for. Keep all present checks and expected values.

Both tests work on process-wide state: the UPTKManager singleton, the StatsWrapper and ProvisioningWrapper instances, and in the provisioning case an environment variable pointing at a file in the temp directory. For state like that, what a test does when it fails matters as much as what it does when it passes, because the next test inherits the leftovers.

In the diagnostics test, Start and the assignment of SelectedInterface stand before the try. If the assignment throws, nothing stops the manager. Inside the try, stats.Dispose() is the last statement, after the final comparison of the configuration lists. Any failing comparison jumps past it into finally, which stops the manager but leaves the stats wrapper alive, created with an interval argument of 100 and presumably still refreshing against a stopped manager.

The provisioning test has more to lose. It writes the system file, sets IPERCOM_SYSTEM_FILE, starts the manager and selects the interface, all ahead of the try. If Start throws, the variable stays set and the file stays on disk, although the comment there says that no later test sees the file. Further down, the wrapper is disposed only on the line after Assert.True(ready.Wait(15000)), so a timeout skips that as well.

The second weakness is the waiting. Both loops run at most 50 rounds of 100 ms and then simply fall through. Take a device list that stops at 3 descriptors: today the loop spends its 50 sleeps, the test creates the provisioning wrapper anyway, and whatever comes out is compared with "2 1 2". The failure then talks about counts when the real fault is a missing descriptor. Worse, if the missing one happens to be the dead device, the counts may still come out as "2 1 2" and the test passes after a silent five-second stall.

With the new wait, the same input stops right there with "Descriptors from the system file: expected at least 4, still 3 after 50 polls of 100 ms." If the list reaches 4 on the third look, the loop ends at once and the test goes on just as it does now. In the diagnostics test the threshold is 1, which matches the present condition of looping while NumDevicesAlive is 0. A value of 0 after all the polls now names the published status as the thing that never arrived.

For cleanup I could move the setup lines into each try and grow the finally blocks. That needs flags or null checks to know how far the setup got, since I do not want to call Stop on a manager whose Start threw, and it has to be done twice. A small stack of cleanup steps fits better: each step is registered next to the thing it undoes, and disposal runs them last in, first out. Whatever was not reached is never registered, so no flag is needed.

The order of cleanup has to stay as it is on the good path. Today the provisioning finally stops the manager, then clears the variable, then deletes the file. Registering deletion first, the variable second and Stop third gives exactly that sequence when unwound. The stats wrapper is registered last in the diagnostics test, so it is still disposed before the manager stops.

Two registrations deserve care. Deleting the file is registered before it is written, because a write that fails half way can leave a partial file, and File.Delete does not complain about a file that is absent in an existing directory. Stop is registered only after Start returns, so a failed Start is not followed by a Stop, which matches what happens today.

A cleanup step can itself throw. With the present finally, an exception from Stop means the variable and the file are never dealt with. The new Dispose pops one step, runs it, and calls itself again from a finally, so the remaining steps run regardless. If a step throws, that exception replaces an assertion failure already in flight, but an exception from the present finally block does the same, so nothing is lost there.

The setup helper also has to unwind itself. A using statement only protects an object it has received, so a failure inside StartManager would otherwise leak everything registered so far. The helper catches, disposes its own steps and rethrows, which means the original exception from Start reaches the test runner.

I leave the provisioning wrapper out of the shared stack on purpose. It is disposed today before counts is compared, and the callback writes counts from wherever the wrapper calls it. Deferring disposal to the end of the test would open a window in which another callback could overwrite the string around the comparison. A local try and finally around the wait keeps disposal ahead of the comparison and also covers the timeout, which now carries its own message.

The MAC of this PC appears as a literal in the interface selection of both tests, in the first status device and in the ConnectRemote call. These must agree, or the device marked as never counted would be counted. Since the selection moves into shared setup, away from the status text, I give the address one name, so that link is carried by the code and not only by a comment.

The cleanup stack is now logic that other tests lean on, so it gets a test of its own that needs no manager. Three steps are registered as file, manager and stats, and the middle one throws. The test expects the exception to surface and the record to read "stats manager file", which pins both the reverse order and the promise that a throwing step does not stop the rest. A second Dispose must repeat nothing, because each step is popped before it runs.

One thing still has to be checked when this runs: the stricter wait requires that GetDescriptorListCopy really reaches 4, so the list must include the device with alive='0'. The present loop waits for that same number, so this is probably the case, and if it is not, the test has been idling through all its polls unnoticed. The comparisons themselves, the "2 1 2" and the list string, keep their values, and the opening comment is reworded because the manager is no longer stopped in a finally inside each test.

@@ -3,8 +3,8 @@
  * ProvisioningWrapper counts, which are driven through the UPTKManager singleton. The diagnostics
  * test publishes a hand-built GetSystemStatus XML on DIAGNOSTIC_STANDARD_INTERFACE and polls the
  * stats; the provisioning test points an environment variable at a temporary system file and
- * connects to it. Both tests start the shared manager, mark this PC by the selected interface MAC
- * ending FF, and stop the manager in finally.
+ * connects to it. Both tests get the shared manager from StartManager, which marks this PC by the
+ * selected interface MAC ending FF and hands back a Teardown that undoes the whole setup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
     /// </summary>
     static descriptor Dev(string model, McastDevType type, string name = "", string version = "1.0") =>
         new descriptor { model = model, dev_type = type, name = name, version = version };
+
+    /// <summary>The MAC of the selected interface, by which the manager knows this PC.</summary>
+    const string ThisPcMac = "02:00:00:00:00:FF";
 
     [Fact]
     public void DevicesAreConsideredByModelOrTypeAsEachPurposeAllows()
@@ -69,6 +72,69 @@
     }
 
     /// <summary>
+    /// Cleanup steps of one test, run last in, first out; a step that throws does not stop the rest.
+    /// </summary>
+    sealed class Teardown : IDisposable
+    {
+        readonly Stack<Action> steps = new Stack<Action>();
+
+        public void OnEnd(Action step) => steps.Push(step);
+
+        public void Dispose()
+        {
+            if (steps.Count == 0)
+                return;
+            try { steps.Pop()(); }
+            finally { Dispose(); }
+        }
+    }
+
+    /// <summary>
+    /// Starts the shared manager as this PC, with the given system file content if there is any.
+    /// A setup that fails half way undoes what it has done so far.
+    /// </summary>
+    static Teardown StartManager(string systemFile = null)
+    {
+        var teardown = new Teardown();
+        try
+        {
+            if (systemFile != null)
+            {
+                // A GUID makes the file name unique, so parallel or repeated runs do not share a file.
+                string file = Path.Combine(Path.GetTempPath(), "provisioning-" + Guid.NewGuid().ToString("N") + ".xml");
+                teardown.OnEnd(() => File.Delete(file));
+                File.WriteAllText(file, systemFile);
+                // The variable is set before Start and cleared at the end, so no later test sees this file.
+                teardown.OnEnd(() => Environment.SetEnvironmentVariable("IPERCOM_SYSTEM_FILE", null));
+                Environment.SetEnvironmentVariable("IPERCOM_SYSTEM_FILE", file);
+            }
+            UPTKManager.Instance.Start();
+            teardown.OnEnd(() => UPTKManager.Instance.Stop());
+            UPTKManager.Instance.SelectedInterface = new InterfaceDefinition { MacAddr = ThisPcMac };
+            return teardown;
+        }
+        catch
+        {
+            teardown.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Polls up to 50 times at 100 ms, and fails with the last count if it stays too low.
+    /// </summary>
+    static void WaitForCount(string what, long atLeast, Func<long> count)
+    {
+        long reached = count();
+        for (int i = 0; i < 50 && reached < atLeast; i++)
+        {
+            Thread.Sleep(100);
+            reached = count();
+        }
+        Assert.True(reached >= atLeast, $"{what}: expected at least {atLeast}, still {reached} after 50 polls of 100 ms.");
+    }
+
+    /// <summary>
     /// Builds one status element where only the MAC, model, type, alive, inConfiguration and
     /// configTimestamp vary.
     /// </summary>
@@ -79,16 +145,13 @@
     [Fact]
     public void DiagnosticsCountAliveDevicesAndCompareTheirConfigurationWithTheImportedOne()
     {
-        UPTKManager.Instance.Start();
-        // This MAC matches the first status device, which is why that device is left out of every
-        // count.
-        UPTKManager.Instance.SelectedInterface = new InterfaceDefinition { MacAddr = "02:00:00:00:00:FF" };
-        try
+        using (Teardown teardown = StartManager())
         {
             StatsWrapper.create(100, null);
             StatsWrapper stats = StatsWrapper.Instance;
+            teardown.OnEnd(() => stats.Dispose());
             string status = "<SystemStatus>" +
-                Device("02:00:00:00:00:FF", "1060.48", McastDevType.McastMaster, 1, 1, 100) +            // this PC: never counted
+                Device(ThisPcMac, "1060.48", McastDevType.McastMaster, 1, 1, 100) +                      // this PC: never counted
                 Device("02:00:00:00:00:01", "1060.48", McastDevType.McastMaster, 1, 1, 100) +            // same configuration
                 Device("02:00:00:00:00:02", "1717.21", McastDevType.McastMTouch10, 2, 1, 90) +           // alive unknown counts as alive; older
                 Device("02:00:00:00:00:03", "1717.21", McastDevType.McastMTouch10, 1, 1, 120) +          // newer
@@ -99,9 +162,7 @@
                 "</SystemStatus>";
             UPTKManager.Instance.StdIntPublisher.publish("DIAGNOSTIC_STANDARD_INTERFACE",
                 new IPSStandardMessage { component = "DIAGNOSTIC_STANDARD_INTERFACE", command = "GetSystemStatus", response = "ok", sData = status });
-            // Polls up to 50 times at 100 ms, until the published status has updated the stats.
-            for (int i = 0; i < 50 && stats.NumDevicesAlive == 0; i++)
-                Thread.Sleep(100);
+            WaitForCount("Alive devices from the published status", 1, () => stats.NumDevicesAlive);
 
             // Alive devices: 01, 02 (alive 2), 03, 04 and 0a; 05 is dead, 0b matches neither
             // filter and FF is this PC.
@@ -117,53 +178,56 @@
             // has inConfiguration 0. Device 0a is in none of these lists.
             Assert.Equal("01|02|03|04", macs(stats.ListDevicesInConfiguration) + "|" + macs(stats.ListDevicesOlderConfiguration) + "|" +
                                         macs(stats.ListDevicesNewerConfiguration) + "|" + macs(stats.ListDevicesNotInConfiguration));
-            stats.Dispose();
-        }
-        finally
-        {
-            UPTKManager.Instance.Stop();
         }
     }
 
     [Fact]
     public void ProvisioningCountsTheAliveDevicesConsideredForSecurity()
     {
-        // A GUID makes the file name unique, so parallel or repeated runs do not share a file.
-        string file = Path.Combine(Path.GetTempPath(), "provisioning-" + Guid.NewGuid().ToString("N") + ".xml");
-        File.WriteAllText(file, "<ipercomSystem systemId='4242' installerPassword='inst' adminPassword='admin' keysTimestamp='1' relay='127.0.0.1'>" +
+        string systemFile = "<ipercomSystem systemId='4242' installerPassword='inst' adminPassword='admin' keysTimestamp='1' relay='127.0.0.1'>" +
             "<device mac='02:00:00:00:20:01' ip='10.0.0.1' name='A' model='1717.21' devType='McastMTouch10' version='1' alive='1'/>" +   // configuration and security
             "<device mac='02:00:00:00:20:02' ip='10.0.0.2' name='B' model='9999.1' devType='McastMTouch10' version='1' alive='1'/>" +    // security only
             "<device mac='02:00:00:00:20:03' ip='10.0.0.3' name='C' model='9999.1' devType='McastMTouch10' version='1' alive='0'/>" +    // dead
             "<device mac='02:00:00:00:20:04' ip='10.0.0.4' name='D' model='9999.1' devType='McastMaster' version='1' alive='1'/>" +      // neither
-            "</ipercomSystem>");
-        // The variable is set before Start and cleared in finally, so no later test sees this
-        // file.
-        Environment.SetEnvironmentVariable("IPERCOM_SYSTEM_FILE", file);
-        UPTKManager.Instance.Start();
-        UPTKManager.Instance.SelectedInterface = new InterfaceDefinition { MacAddr = "02:00:00:00:00:FF" };
-        try
-        {
-            // The system id, installer password and relay match the file written above, and 0 is
+            "</ipercomSystem>";
+        using (StartManager(systemFile))
+        {
+            // The system id, installer password and relay match the system file above, and 0 is
             // the expected success code.
-            Assert.Equal(0, ConnectRemote(4242, "inst", "127.0.0.1", "02:00:00:00:00:FF"));
-            for (int i = 0; i < 50 && UPTKManager.Instance.GetDescriptorListCopy().Count < 4; i++)
-                Thread.Sleep(100);
+            Assert.Equal(0, ConnectRemote(4242, "inst", "127.0.0.1", ThisPcMac));
+            WaitForCount("Descriptors from the system file", 4, () => UPTKManager.Instance.GetDescriptorListCopy().Count);
             string counts = null;
             var ready = new ManualResetEventSlim();
             // The callback gets many values; only alive, configurable and securable are kept
             // before the event is signalled.
             ProvisioningWrapper.create(0, (s, alive, configurable, securable, a, b, c, d, e, f, g, h, i) => { counts = alive + " " + configurable + " " + securable; ready.Set(); });
-            Assert.True(ready.Wait(15000));
-            ProvisioningWrapper.Instance.Dispose();
+            try
+            {
+                Assert.True(ready.Wait(15000), "No provisioning counts arrived within 15 seconds.");
+            }
+            finally
+            {
+                // Disposed before the counts are compared, whether or not they arrived.
+                ProvisioningWrapper.Instance.Dispose();
+            }
             // A is alive, configurable and securable, B is alive and securable, C is dead, and D
             // matches neither filter, so it is not counted even though it is alive: "2 1 2".
             Assert.Equal("2 1 2", counts);
         }
-        finally
-        {
-            UPTKManager.Instance.Stop();
-            Environment.SetEnvironmentVariable("IPERCOM_SYSTEM_FILE", null);
-            File.Delete(file);
-        }
+    }
+
+    [Fact]
+    public void TeardownRunsEveryStepInReverseOrderEvenWhenOneThrows()
+    {
+        var ran = new List<string>();
+        var teardown = new Teardown();
+        teardown.OnEnd(() => ran.Add("file"));
+        teardown.OnEnd(() => { ran.Add("manager"); throw new InvalidOperationException(); });
+        teardown.OnEnd(() => ran.Add("stats"));
+        Assert.Throws<InvalidOperationException>(() => teardown.Dispose());
+        Assert.Equal("stats manager file", string.Join(" ", ran));
+        // Every step is gone once it has run, so a second Dispose repeats none.
+        teardown.Dispose();
+        Assert.Equal(3, ran.Count);
     }
 }
